A payment reports only the change still owed. Once a change detail is finalized, its amount drops out of that figure and callers must dig through the details to find what was handed back. Payments should also report finalized change as a positive total, leaving Change and the JSON output as they are.

Change is the only change total here, and CalculateChange behind it sums details whose type is Change and which are not Finalized. A payment with a finalized change detail of -5 and an open one of -3 therefore gives a Change of 3, and nothing in these lines accounts for the 5. If both details are finalized, a freshly computed Change is 0, so code that wants to print the change given back on a receipt has to filter the details and fix the sign itself.

I want a separate FinalizedChange property and no new meaning for Change, because callers that read Change as money still owed must keep getting exactly that. The two totals differ only in the Finalized test, so I move the filter, the sum and the Math.Abs into SumChange, which takes the wanted state. CalculateChange passes false and the new property passes true. With -5 finalized and -3 open, Change still gives 3 and FinalizedChange gives 5; with both finalized, a fresh Change is 0 and FinalizedChange is 8. With no change details at all, both sums are empty and give 0.

Change caches its result in _change, and I deliberately do not copy that. Another cached field would have to be cleared wherever a detail is added or finalized, and the sum runs over what is probably a handful of details. Computing on each read means the new total cannot go stale. I also mark the property with JsonIgnore: it is derived from the details, and a new public getter would otherwise probably appear in serialized payments, where a consumer might not expect it. CardPayment and GiftCertificatePayment both derive from this class, so they pick the property up with no work of their own.

A test should pin down the mixed case, 3 open and 5 finalized, together with a payment that has no change, and a read before and after an open detail is finalized, to show the amount moving from one total to the other. It should also check that the serialized JSON has no FinalizedChange member. Code that holds a payment only through an interface will not see the property until that interface declares it, which I leave as a separate decision.

@@ -118,6 +118,16 @@
             get { return _change ?? (_change = CalculateChange()).Value; }
         }
 
+        /// <summary>
+        /// Change already finalized, as a positive total. Computed on every read, so there is no
+        /// cache to clear, and left out of JSON because it derives from the details.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal FinalizedChange
+        {
+            get { return SumChange(true); }
+        }
+
         [XmlSerializeDefault("null")]
         public Int32? DepositId { get; set; }
 
@@ -249,7 +259,15 @@
         {
             // Open change amounts are stored negative. In the example above, the open -3 becomes a
             // Change of 3.
-            return Math.Abs(_details.Where(i => i.AdjustmentType == PaymentDetailAdjustmentType.Change && !i.Finalized).Sum(i => i.Amount));
+            return SumChange(false);
+        }
+
+        /// <summary>
+        /// Totals either the finalized or the open Change details, without their sign.
+        /// </summary>
+        private Decimal SumChange(Boolean finalized)
+        {
+            return Math.Abs(_details.Where(i => i.AdjustmentType == PaymentDetailAdjustmentType.Change && i.Finalized == finalized).Sum(i => i.Amount));
         }
         
         private Decimal CalculateTipAmount()
